When an assertion in these tests fails, the rest of that test never runs. The explicit close at the end is skipped. The main window stays open and its reader stays connected to the loopback device, even though the next test in the collection needs that device. Temporary folders and files are never deleted. The options test also leaves the saved window position, size and terminal preference on the machine.

Each test should leave nothing behind, whether it passes or fails, so that one failure cannot cascade into the tests that follow it.

Every test here that talks to the reader, except the disconnect test, ends the same way: `Close(main)` on the last line. That helper calls the private `ConnectionClose`, then hides and disposes the window. It only runs if every assertion above it held. xUnit reports a failed assertion by throwing, so one mismatch skips the rest of the method. Take the colour check in the terminal test: if `box.SelectionColor` is not `Color.Red`, the window stays shown and `main.reader` stays connected. The class sits in the collection named for the loopback device, so the next test's `Connect` waits for discovery and presses Connect against a device that probably still has a session open. One real failure can then show up as a string of unrelated ones.

The tests that never connect have the same shape on a smaller scale. The escape sequence test, the options test and the log test call `main.Dispose()` or `again.Dispose()` on their last line. The HTML view test disposes its `ExtWebBrowser` the same way. A failure before those lines leaks a form or a browser control for the rest of the run.

Files leak even when nothing fails. The SMART Read test makes a fresh GUID-named folder under the temp path, writes a printed menu and an exported profile into it, and never deletes it. The blacklist test takes `Path.GetTempFileName()`, writes UIDs into it and leaves it there. Only the log test tidies its file, in a `finally` that also resets the static `_log` field. That block is the pattern I want everywhere, but without wrapping each test body in its own try/finally.

The options test writes the user's real stored settings. It sets `Location` to (123, 45), `Size` to 700 by 500 and the ANSI menu item to checked, clicks the web page option, and calls `Settings_save`. A second form reads those back. The test then clicks the web page option once more and saves again, which undoes only that one option. The stored location, size and ANSI preference stay at the test's values after the run. If a check fails halfway, even the web page option is left flipped.

xUnit makes a new instance of the class for each test, as the comment on `_messages` already says. If the class implements `IDisposable`, xUnit calls `Dispose` after every test whether it passed or not. That is the natural place for teardown, so the class gets a list of clean-up actions. Tests and helpers add to it as they create things, and `Dispose` runs the list newest first. Running in reverse mirrors creation order, so something made later is undone before what it may depend on. One failing step must not stop the rest. Each action therefore runs inside its own catch, and the caught exceptions are thrown together as an `AggregateException` after the loop, so a teardown problem is still reported and not hidden.

I considered a plain list of forms instead, closed in `Dispose`. A forms-only list cannot also cover temp paths, the browser control and the settings. A list of actions handles all of them in one shape, and each kind of resource keeps its clean-up next to the helper that creates it.

Forms come from a small factory that constructs a `MainForm` and registers `Close` for it. `Connect` uses this factory, so every connected test is covered without touching its body, and the tests that build a bare `MainForm` use it as well. The explicit `Close(main)` and `main.Dispose()` calls at the ends of tests stay where they are. They keep the normal path readable, and the reader still ends before a test returns. So `Close` has to tolerate a second call. It now returns at once when `main.IsDisposed` is true, which also covers the disconnect test, where the form is disposed directly and never passed to `Close`.

`Close` also has to cope with a form whose reader is gone. After `BtDisconnect_Click` or the restart handler, `main.reader` is null, which the disconnect test asserts. That is probably why that test disposes instead of calling `Close`. A form that was never shown has no reader to close either. `Close` therefore calls `ConnectionClose` only when `main.reader` is not null. For every call `Close` receives today, the reader is non-null: the connected tests, and the link-drop test where the reader was closed underneath but the field is still set. Those calls behave exactly as before.

The temporary folder and file get helpers that create them and register their deletion. The folder is removed recursively, and only if it still exists. `File.Delete` on a missing file does not throw, so the file step needs no check. The browser control goes through a generic helper that registers `Dispose` for any `IDisposable`. Disposing a component twice is harmless, so the explicit dispose at the end of the HTML test can stay.

The settings need a snapshot. Before the options test creates its first form, a helper builds a throwaway `MainForm`, calls `Settings_load` on it, and records the location, size and both menu checks. It disposes that form and registers a restore step. The restore step builds another form and calls `Settings_load`, so anything the test did not touch keeps its stored value. It then puts back the location, size and ANSI check. The test itself shows those three round-trip through `Settings_save` by setting the properties directly.

The web page option is different. The test only ever changes it through `ToolStripMenuItem_preferWebPage_Click`, and it relies on a second click changing the stored value again, so I restore it the same way. The restore step clicks once if the loaded check differs from the snapshot, then saves and disposes its form in a `finally`.

For example, suppose the stored position was (40, 40), the size 800 by 600, and neither option checked. Today the test ends with (123, 45), 700 by 500, ANSI checked and web page unchecked stored for good. With the snapshot, `Dispose` loads that state, writes (40, 40), 800 by 600 and ANSI unchecked, sees the web page check already matches, and saves. The stored settings end up as they began. If the test instead failed right after its first save, with web page checked, the restore step clicks once and saves it unchecked.

The order of registrations matters. The settings snapshot is taken before `NewForm` is called, so its restore runs after both test forms are closed and can no longer be overwritten by them. In the SMART Read test, the folder is registered after the connected form, so it is deleted first. By then the application has finished writing the files, because each handler returns only after its dialog flow ends. The blacklist file is written once more mid-test with the invalid UID, and the same registration covers it.

No assertion is removed or loosened. Every existing check reads exactly as before, and the comments I touch are the ones that now say more: the class summary, `Connect`, `Close`, and the temp folder note. What a reviewer should confirm is that a deliberately broken assertion in a connected test leaves the next test able to connect, and that the temp path and stored settings look the same before and after a run.

@@ -12,16 +12,125 @@
 namespace Tests
 {
     /// <summary>
-    /// SMan's jobs through MainForm's own handlers, with the reader on the stand-in.
+    /// SMan's jobs through MainForm's own handlers, with the reader on the stand-in. Each test
+    /// registers what it makes, and Dispose undoes it whether the test passed or failed.
     /// </summary>
     [Collection("stand-in")]
-    public class SManTests
+    public class SManTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance of the class for each test, so this list starts empty in
         /// every test; Answer appends each message box text in the order the boxes appear.
         /// </summary>
         private readonly List<string> _messages = new List<string>();
+
+        /// <summary>
+        /// Clean-up steps a test registers as it goes; Dispose, which xUnit calls after every
+        /// test whether it passed or failed, runs them newest first.
+        /// </summary>
+        private readonly List<Action> _cleanups = new List<Action>();
+
+        /// <summary>
+        /// Runs every registered clean-up step, even when an earlier one throws, and reports all
+        /// failures together afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            for (int i = _cleanups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _cleanups[i]();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            _cleanups.Clear();
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Makes a MainForm that is closed when the test ends, unless the test has closed it
+        /// first.
+        /// </summary>
+        private MainForm NewForm()
+        {
+            var main = new MainForm();
+            _cleanups.Add(() => Close(main));
+            return main;
+        }
+
+        /// <summary>
+        /// Disposes the item when the test ends; disposing a component twice is harmless, so a
+        /// test may still dispose it itself.
+        /// </summary>
+        private T Track<T>(T item) where T : IDisposable
+        {
+            _cleanups.Add(item.Dispose);
+            return item;
+        }
+
+        /// <summary>
+        /// A fresh folder in the temp path, deleted with everything in it when the test ends.
+        /// </summary>
+        private string TempDir()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            _cleanups.Add(() =>
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            });
+            return dir;
+        }
+
+        /// <summary>
+        /// A fresh temp file, deleted when the test ends.
+        /// </summary>
+        private string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            _cleanups.Add(() => File.Delete(file));
+            return file;
+        }
+
+        /// <summary>
+        /// Reads the stored settings now and writes them back when the test ends, so a test that
+        /// saves its own location, size or options does not leave them behind.
+        /// </summary>
+        private void KeepSettings()
+        {
+            var saved = new MainForm();
+            Ui.Call(saved, "Settings_load");
+            Point location = saved.Location;
+            Size size = saved.Size;
+            bool ansi = Ui.Get<ToolStripMenuItem>(saved, "ToolStripMenuItem_preferANSITerminal").Checked;
+            bool webPage = Ui.Get<ToolStripMenuItem>(saved, "ToolStripMenuItem_preferWebPage").Checked;
+            saved.Dispose();
+            _cleanups.Add(() =>
+            {
+                var restore = new MainForm();
+                try
+                {
+                    // Loading first keeps whatever the test did not touch as it is stored.
+                    Ui.Call(restore, "Settings_load");
+                    restore.Location = location;
+                    restore.Size = size;
+                    Ui.Get<ToolStripMenuItem>(restore, "ToolStripMenuItem_preferANSITerminal").Checked = ansi;
+                    // The web page option is changed by its click handler, as the test changes
+                    // it, and only when the stored value differs from the one read at the start.
+                    if (Ui.Get<ToolStripMenuItem>(restore, "ToolStripMenuItem_preferWebPage").Checked != webPage)
+                        Ui.Call(restore, "ToolStripMenuItem_preferWebPage_Click", null, EventArgs.Empty);
+                    Ui.Call(restore, "Settings_save");
+                }
+                finally
+                {
+                    restore.Dispose();
+                }
+            });
+        }
 
         /// <summary>
         /// Picks the stand-in in the connector once discovery lists it and presses Connect (or
@@ -60,10 +169,12 @@
 
         /// <summary>
         /// Starts SMan's window, which opens the connector, and waits until the terminal runs.
+        /// The window is closed when the test ends, even if an assertion fails before the test
+        /// closes it.
         /// </summary>
         private MainForm Connect(bool ansi = true)
         {
-            var main = new MainForm();
+            var main = NewForm();
             using (new Ui(form => Answer(form)))
             {
                 // The ANSI preference is set before Show, so it already holds when the window
@@ -85,9 +196,13 @@
 
         private static void Close(MainForm main)
         {
+            // A form the test has already closed or disposed is left alone, so the clean-up after
+            // the test does not close it a second time.
+            if (main.IsDisposed) return;
             // The connection is closed first, so the reader ends before the window is hidden and
-            // disposed.
-            Ui.Call(main, "ConnectionClose", false);
+            // disposed; a form whose reader was cleared, or never made, has no connection to
+            // close.
+            if (main.reader != null) Ui.Call(main, "ConnectionClose", false);
             main.Hide();
             main.Dispose();
         }
@@ -143,7 +258,7 @@
         [Fact]
         public void EscapeSequencesEndAtTheirFinalByte()
         {
-            var main = new MainForm();
+            var main = NewForm();
             // HandleESCseq returns the text after the sequence: ESC[K ends at K and ESC[1;1H at H,
             // their ANSI final bytes.
             Assert.Equal("ab", Ui.Call(main, "HandleESCseq", "\u001b[Kab"));
@@ -160,7 +275,7 @@
         [Fact]
         public void HtmlViewTakesALineWithoutLineBreak()
         {
-            var browser = new ExtWebBrowser();
+            var browser = Track(new ExtWebBrowser());
             // A line without a line break yields an empty string.
             Assert.Equal("", browser.AppendLinewLinks("x", Color.Black, Color.White, FontStyle.Regular));
             browser.Dispose();
@@ -228,8 +343,8 @@
         {
             MainForm main = Connect();
             // A fresh folder named by a GUID keeps this test's files apart from others in the temp
-            // path.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            // path, and it is deleted with its files when the test ends.
+            string dir = TempDir();
             string printed = Path.Combine(dir, "menu.txt"), exported = Path.Combine(dir, "config.srp");
             using (new Ui(form => Answer(form)))
                 Ui.Call(main, "ToolStripMenuItem_getSMARTReadConfigurations_Click", null, EventArgs.Empty);
@@ -318,7 +433,7 @@
         public void BlacklistIsImportedAndClearedWhileTheTerminalRuns()
         {
             MainForm main = Connect();
-            string list = Path.GetTempFileName();
+            string list = TempFile();
             File.WriteAllLines(list, new[] { "E2003412B802011630001234", "E2003412B802011630005678" });
             var worker = Ui.Get<System.ComponentModel.BackgroundWorker>(main, "bgWorker");
             var terminalReadsDuringRequests = new List<bool>();
@@ -350,7 +465,10 @@
         [Fact]
         public void OptionsAndWindowPlaceAreKept()
         {
-            var main = new MainForm();
+            // The stored settings are read before anything is saved and written back when the
+            // test ends, whether it passes or not.
+            KeepSettings();
+            var main = NewForm();
             main.Location = new Point(123, 45);
             main.Size = new Size(700, 500);
             Ui.Get<ToolStripMenuItem>(main, "ToolStripMenuItem_preferANSITerminal").Checked = true;
@@ -360,7 +478,7 @@
             Ui.Call(main, "Settings_save");
             main.Dispose();
 
-            var again = new MainForm();
+            var again = NewForm();
             Ui.Call(again, "Settings_load");
             Assert.Equal(new Point(123, 45), again.Location);
             Assert.Equal(new Size(700, 500), again.Size);
@@ -379,7 +497,7 @@
             string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "quabera.dll.log");
             Directory.CreateDirectory(Path.GetDirectoryName(log));
             File.WriteAllText(log, "");
-            var main = new MainForm();
+            var main = NewForm();
             // The private static _log field is replaced with this test's writer, so the clear
             // handler acts on this file.
             var logField = typeof(MainForm).GetField("_log", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
